The shop dialog prefab puts its title, its point buttons, the free-LP button, the user-dialog and close buttons, and the reward button's caption at exactly the same depth as the sprite they sit on. Sprites that tie in depth have no defined draw order, so any of them may vanish behind the frame. The system dialog already avoids this by placing its buttons one step in front of its frame. The shop should follow the same rule: a frame, then what sits on it, then captions, with the user dialog still covering everything under it. Existing scene builders must keep working unchanged.

The shop dialog is built in the last part of the shared prefab setup. Its root sits at z -30, the fade at +1 behind it, and the frame object "Dialog" at local z 0 carrying the "shop_frame" sprite. Everything else is hung directly on that frame object. `Label("ShopTitle", shop.mDialogObject, 0, 40, ...)`, every `PointBt_` button, `RewardBt`, `UserDialogBt` and `CloseBt` are created through `Label` and `Button`. Both helpers call `Obj(name, parent, x, y)` without a z, so each of these objects lands at local z 0. That is the same depth as the frame sprite.

The same tie repeats one level down. The reward button's caption is a `Label` parented to the `RewardBt` sprite, again at local z 0. Inside the user dialog, the explanatory label and `UserCloseBt` also sit at local z 0, on top of the "shop_user_dialog" sprite. Only the point buttons' "Text" children are pushed forward, by -1, because they go through `Obj` directly. That is why only those captions are certain to draw in front of their button.

Transparent sprites at an identical camera distance have no stable order. Whether the title or a button draws over the frame or under it is left to the renderer. The system dialog built just above shows the intended pattern. Its `SelectBt` and `WarningBt` containers are at z -1 under the dialog object, their texts at -1 or -2, and the fade at +1 behind. So the shop's flat layout is an oversight, not a choice.

The root cause is that `Button` and `Label` offer no way to say "one step in front". `Obj` has a `z` parameter and `Text` takes whatever object it is given, but the two higher-level helpers drop it. For the shop I could wrap every group in an extra container object at z -1, as the system dialog does with `SelectBt`. That would change the object hierarchy of the prefab, however. It would add objects a `ShopDialog` script or a test might walk past by name, and it would not help the reward caption, which is a label parented to a button. Giving the helpers the depth `Obj` already understands is smaller and fixes every case the same way.

So `Label` gains a trailing `float z = 0` and `Button` gains a trailing `float z = 0` after `arg`, and each passes it on to `Obj`. Both are optional and come last. Every existing call compiles and builds exactly what it builds today. That includes `Label("CannonBigInfo", hud, 0, -20, ...)`, `Label("RankingTitle", view, 0, 44, ...)`, `Button("Pause", hud, 27, 52, "pause_bt", null, "OnClickPause")`, and `Button("GoBt", panel, 0, -44, "bt_go", ..., "StartFade", "Game")` with its positional `arg`. The names `Label` and `Button` stay, and so do the order and meaning of their existing parameters.

Because `z` comes after `arg` in `Button`, shop calls that pass no argument would need an explicit `null` to reach it. I use the named form `z: -1` instead, which reads better and keeps `arg` at its default. For `Label`, z is simply the seventh positional argument.

With the new parameter, the shop layout follows the system dialog's rule. The frame stays at local 0. The title, the point buttons, the reward, user-dialog and close buttons move to -1. The point buttons' captions stay at -1 relative to their button, so -2 relative to the frame. The reward caption now also takes -1 relative to its button, which is -2 as well.

That introduces a new tie to check. The user dialog was at local -2 under the frame. Before this change it covered the point-button captions at -1, but after it, those captions would sit at -2, exactly the user dialog's depth. The user dialog is meant to cover the shop while it is open, so it moves to -3. Its own label and close button then go one step in front of its sprite, at -1 relative, -4 relative to the frame.

Worked through in world z, with the root at -30: today the shop frame is at -30 and `PointBt_1000`'s sprite is also at -30, a tie. Its caption is at -31. `RewardBt` is at -30 and its caption at -30, a three-way tie with the frame. After the change the frame is still -30. `PointBt_1000` is -31 and its caption -32. `RewardBt` is -31 and its caption -32. `ShopTitle` is -31. The user dialog sprite is -33, and its label and `UserCloseBt` are -34. Every sprite or text is now strictly in front of the thing it sits on. With a camera at -50 or -100 looking down +z, all of them remain in view.

Nothing outside depth changes. Names, parents, x and y positions, sprite names, button messages, the `SetActive(false)` on the user dialog and the prefab resource paths all stay as they are. The `ButtonLink` on each button still sends the same message to the same root. The command loop, which only reads `target`, `message` and `arg`, prints exactly what it printed before. The system dialog already layers correctly and is left alone.

The doc comments on `Label` and `Button` describe what the helpers place, so they should mention the new depth argument. A short comment in the shop block records the layering rule, so the next person adding something to the frame knows which step to use.

There are a few edge cases. Nothing else in the shop is parented to the buttons or labels in a way that inherits the new offset unexpectedly. The only children are the point captions and the reward caption, whose relative -1 is kept on purpose. Moving `mUserDialog` from -2 to -3 is probably harmless to `ShopDialog`, which most likely just toggles it active. Whether it reads the local position still has to be checked, but nothing in this builder suggests it does.

A test should load the shop prefab and assert depth ordering, not exact numbers alone. Each button's world z should be less than the frame's. The reward caption's world z should be less than `RewardBt`'s. The user dialog's z should be less than every point caption's. A second check should confirm that a call with no z, such as the title screen's `GoBt`, still has local z 0. That pins down the compatibility promise of the optional parameter.

@@ -93,9 +93,9 @@
 			return camera;
 		}
 
-		// A text object with its language texts (Language picks one at Start).
-		public static TextMesh Label(string name, GameObject parent, float x, float y, string japanese, string english) {
-			TextMesh text = Text(Obj(name, parent, x, y));
+		// A text object with its language texts (Language picks one at Start), at local depth z as in Obj.
+		public static TextMesh Label(string name, GameObject parent, float x, float y, string japanese, string english, float z = 0) {
+			TextMesh text = Text(Obj(name, parent, x, y, z));
 			Language lang = text.gameObject.AddComponent<Language>();
 			lang.JapanFont = JapaneseFont;
 			lang.EnglishFont = EnglishFont;
@@ -111,9 +111,9 @@
 			return shadow;
 		}
 
-		// A button sprite whose press sends message (and arg) to target.
-		public static GameObject Button(string name, GameObject parent, float x, float y, string spriteName, GameObject target, string message, string arg = null) {
-			GameObject go = Obj(name, parent, x, y);
+		// A button sprite whose press sends message (and arg) to target, at local depth z as in Obj.
+		public static GameObject Button(string name, GameObject parent, float x, float y, string spriteName, GameObject target, string message, string arg = null, float z = 0) {
+			GameObject go = Obj(name, parent, x, y, z);
 			Sprite(go, spriteName);
 			Link(go, target, message).arg = arg;
 			return go;
@@ -194,19 +194,21 @@
 			shop.mFade = Sprite(Obj("Fade", root, 0, 0, 1), "dialog_fade");
 			shop.mDialogObject = Obj("Dialog", root, -100);
 			Sprite(shop.mDialogObject, "shop_frame");
-			Label("ShopTitle", shop.mDialogObject, 0, 40, "ショップ", "SHOP");
+			// Frame at 0, what sits on it at -1, captions at -2; the user dialog covers them all at -3.
+			Label("ShopTitle", shop.mDialogObject, 0, 40, "ショップ", "SHOP", -1);
 			int[] points = { 1000, 4000, 7000, 11000, 15000 };
 			for (int i = 0; i < points.Length; i++) {
-				GameObject bt = Button("PointBt_" + points[i], shop.mDialogObject, 0, 28 - i * 10, "shop_button", root, "ClickPointBt_" + points[i]);
+				GameObject bt = Button("PointBt_" + points[i], shop.mDialogObject, 0, 28 - i * 10, "shop_button", root, "ClickPointBt_" + points[i], z: -1);
 				Text(Obj("Text", bt, 0, 0, -1), points[i] + " LP");
 			}
-			Label("Text", Button("RewardBt", shop.mDialogObject, 0, -24, "shop_reward", root, "ClickReward"), 0, 0, "無料でLPをもらう", "Free LP");
-			Button("UserDialogBt", shop.mDialogObject, -16, -36, "shop_user_button", root, "ClickUserDialogOpen");
-			Button("CloseBt", shop.mDialogObject, 16, -36, "dialog_close", root, "OnClickClose");
-			shop.mUserDialog = Obj("UserDialog", shop.mDialogObject, 0, 0, -2);
+			GameObject reward = Button("RewardBt", shop.mDialogObject, 0, -24, "shop_reward", root, "ClickReward", z: -1);
+			Label("Text", reward, 0, 0, "無料でLPをもらう", "Free LP", -1);
+			Button("UserDialogBt", shop.mDialogObject, -16, -36, "shop_user_button", root, "ClickUserDialogOpen", z: -1);
+			Button("CloseBt", shop.mDialogObject, 16, -36, "dialog_close", root, "OnClickClose", z: -1);
+			shop.mUserDialog = Obj("UserDialog", shop.mDialogObject, 0, 0, -3);
 			Sprite(shop.mUserDialog, "shop_user_dialog");
-			Label("Text", shop.mUserDialog, 0, 10, "購入したLPは" + Environment.NewLine + "キャラクターの解放に使えます", "LP you buy" + Environment.NewLine + "unlock characters");
-			Button("UserCloseBt", shop.mUserDialog, 0, -20, "dialog_close", root, "ClickUserDialogClose");
+			Label("Text", shop.mUserDialog, 0, 10, "購入したLPは" + Environment.NewLine + "キャラクターの解放に使えます", "LP you buy" + Environment.NewLine + "unlock characters", -1);
+			Button("UserCloseBt", shop.mUserDialog, 0, -20, "dialog_close", root, "ClickUserDialogClose", z: -1);
 			shop.mUserDialog.SetActive(false);
 			Host.AddResource("Prefab/ShopDialog", Host.MakePrefab(root));
 
